The label that tells the operator where the current input comes from only ever shows a number, such as "IN 3" or "Dante 3". On a busy setup people think in names, so they have to remember what each number carries.

Let the program give any analog input or Dante channel a name, using the number the label shows. The name should appear on a second line under that number while the source is current. A blank name goes back to the number alone, and numbers below 1 are refused. Sources without a name must read exactly as they do today.

The label text comes from a single assignment in Sensitivity_Changed. It picks between "Dante " plus CurDanteChnNum and "IN " plus CurrentIoView.CurrentInNumber + 1, depending on _isDante. Nothing else feeds the text, so there is no place for a caller to say what a given source is. The number is right but tells the operator only which socket or channel is in use, not what is plugged into it.

The simplest idea is one caption property that is appended to whatever the label shows. I reject it because the label changes source without the caption's owner taking part: the analog text reads the shared current input at the moment the method runs. A caption set for input 1 would then sit under "IN 2" until somebody replaced it. Storing names by source avoids that, since every rebuild looks up the name that belongs to the number it is about to print.

Analog input 3 and Dante channel 3 are different sources with the same number, so I keep two dictionaries, one for each mode, and choose between them with the same flag that chooses the prefix. The key is the one-based number as displayed. CurDanteChnNum is already one-based, because DanteDevChanged stores danteIndex + 1, and the analog side adds one to CurrentInNumber before printing. Using that same value as the key means the printed number and the looked-up name cannot drift apart.

Take CurrentInNumber 0 in analog mode. The present line gives "IN 1". With the name "Vocal" stored for analog 1, the new code gives "IN 1", a line break and "Vocal"; with no name stored it still gives "IN 1". Now take DanteDevChanged(2) in Dante mode, which shows "Dante 3" today. A name stored for analog 3 leaves that text alone, while one stored for Dante 3 appears on the second line. Input that never gets a name follows the same prefix and number as before.

Numbers below 1 need a decision. Before DanteDevChanged runs, the Dante text reads "Dante 0", which means the channel is not known yet, so a name filed under 0 would dress up a placeholder as a real source. A zero is also what a caller passes when it confuses the zero-based index with the displayed number. I throw ArgumentOutOfRangeException so that the mistake surfaces at once. Null or whitespace names remove the entry, and other names are trimmed so a stray space does not push the centred text sideways.

Names bring in one character that the present texts never contain. A Label treats an ampersand as a mnemonic marker by default, so "Keys & Pads" would lose its ampersand on screen. I turn UseMnemonic off on the label. "IN " and "Dante " followed by a number contain no ampersand, so this does not alter how existing texts are drawn.

Setting a name should show immediately when it concerns the current source, so the new method ends by calling Sensitivity_Changed, just as ChangeView and DanteDevChanged do. That also means naming any source refreshes the label to the current input of that moment, which is harmless because the label is meant to show it. The input view assigns CurDanteChnNum directly and calls Sensitivity_Changed with null arguments; both keep working, since the property stays plain and the method still ignores its parameters. The comment that speaks of both setters becomes ambiguous beside a third method, so it should name the two it means, and the file's opening comment should mention the names.

A test should pin the unnamed texts for both modes, the two-line text for a named source, and the separation of analog 3 from Dante 3. It should also move from a named source to an unnamed one and back, clear a name with a blank string, and check that 0 is refused in either mode. How a long name wraps depends on the strip's width, so that still has to be checked on screen.

@@ -2,10 +2,11 @@
  * Small strips and panels around the channel strips: fixed-size player and USB strips, the
  * telephone card's two mutes, and a label showing where the current input comes from. The data
  * classes here refuse paste, and their clones carry only the channel number. InputSourceView keeps
- * its mode and Dante number in fields and rebuilds the label text from them whenever either
- * changes or Sensitivity_Changed is raised.
+ * its mode, Dante number and any source names in fields and rebuilds the label text from them
+ * whenever ChangeView, DanteDevChanged or SetSourceName is called or Sensitivity_Changed is raised.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -80,7 +81,17 @@
     [ToolboxItem(false)]
     public class InputSourceView : BaseView
     {
-        private readonly Label _source = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter };
+        // Source names are free text, so an ampersand in one must be drawn as it is.
+        private readonly Label _source = new Label
+        {
+            Dock = DockStyle.Fill,
+            TextAlign = ContentAlignment.MiddleCenter,
+            UseMnemonic = false
+        };
+
+        // Both are keyed by the one-based number that the label shows.
+        private readonly Dictionary<int, string> _analogNames = new Dictionary<int, string>();
+        private readonly Dictionary<int, string> _danteNames = new Dictionary<int, string>();
         private bool _isDante;
 
         public InputSourceView() : base(EViewType.Input, true)
@@ -91,9 +102,33 @@
 
         public int CurDanteChnNum { get; set; }
 
+        /// <summary>Names a source; the name shows under its number while that source is current.</summary>
+        /// <param name="isDante">True for a Dante channel, false for an analog input.</param>
+        /// <param name="number">One-based, as the label shows it: 3 for "Dante 3" or "IN 3".</param>
+        /// <param name="name">The name; null or blank goes back to the number alone.</param>
+        public void SetSourceName(bool isDante, int number, string name)
+        {
+            if (number < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number));
+            }
+
+            Dictionary<int, string> names = isDante ? _danteNames : _analogNames;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                names.Remove(number);
+            }
+            else
+            {
+                names[number] = name.Trim();
+            }
+
+            Sensitivity_Changed(this, EventArgs.Empty);
+        }
+
         /// <summary>
-        /// Both setters rewrite the label at once. Until DanteDevChanged runs, the Dante text reads
-        /// "Dante 0".
+        /// ChangeView and DanteDevChanged rewrite the label at once. Until DanteDevChanged runs, the
+        /// Dante text reads "Dante 0".
         /// </summary>
         public void ChangeView(bool isDante)
         {
@@ -113,7 +148,15 @@
             // The analog text reads the shared current input at the moment this runs, so
             // CurrentInNumber 0 reads "IN 1". A later change of current input shows only after the
             // next call.
-            _source.Text = _isDante ? "Dante " + CurDanteChnNum : "IN " + (CurrentIoView.CurrentInNumber + 1);
+            int number = _isDante ? CurDanteChnNum : CurrentIoView.CurrentInNumber + 1;
+            string text = (_isDante ? "Dante " : "IN ") + number;
+            string name;
+            if ((_isDante ? _danteNames : _analogNames).TryGetValue(number, out name))
+            {
+                text += Environment.NewLine + name;
+            }
+
+            _source.Text = text;
         }
     }
 }
